The invite panel lets a player press the bind button again while the first code is still unanswered, and each press sends another request. On success the panel then shows whatever the input holds at that moment, which may not be the code that was bound.

While a submitted code awaits its answer, a further press should only show a short tip asking the player to wait. Any answer, closing the panel, or a time limit adjustable in the inspector (ten seconds by default) should allow a new try. After success, the panel should show the code that was sent.

Click_bind_invite has one guard today: an empty input shows a tip and returns. Any other press builds a Hashtable with the text under "code" and sends message 5015. Nothing records that a request is on its way, so three quick presses send three requests. How the server answers the repeats I can't tell from here, but bind acts on each reply it gets, so a repeat could put a failure tip on top of a success or run the reward display a second time.

The second half of the problem is in the success branch, where bindedLbl takes codeIpt.value. The comment there says openly that this is the input at reply time and not the value sent. The input stays editable during the wait as far as this method is concerned, so the label can name a code that was never bound. Both halves come from the same gap: the panel forgets what it submitted as soon as it has submitted it.

So I keep two small pieces of state: the last code sent, and the moment until which another submission is held back. I prefer a moment over a plain boolean because a reply can get lost, and a boolean would then leave the button dead until the panel is closed. The length of the wait becomes a public field, bindReplyTimeout, so it can be tuned in the inspector. Ten seconds is my judgement, not a measured figure, and a value of 0 gives back today's unlimited pressing. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a player who types AB12, presses twice, and changes the input to AB13 before a reply with code 1 arrives. Under the present lines two 5015 messages go out and the label reads AB13. Under the new lines one message goes out, the second press shows the waiting tip, and the label reads AB12. For the time limit, suppose a code is sent at 100 seconds and no reply comes: a press at 104 is held back, and a press at 111 is sent.

The wait has to end on every reply, not only on success. A wrong code answered with -511 should let the player correct it immediately, so I clear the wait at the very top of bind, before the code is even converted. That way a reply with an unknown code, or one that fails to parse, releases the button too. OnDisable also clears it, because the handlers are removed there and an answer arriving while the panel is closed does not reach it.

I leave the submitted code itself alone in OnDisable. A reply already queued before closing may still be handled once the panel opens again, and the label should then name the right code. If this panel has sent nothing yet when a success arrives, the label falls back to the input, as it does today. In Click_bind_invite I set both fields after the send call, so a send that throws does not start a wait.

One case stays imperfect. If the first code times out, a second one is sent, and only then the first one's success arrives, the label shows the second code. The reply handling here matches nothing against the request, so I accept that; it needs an answer later than the limit, and today's label would probably be just as wrong. The empty-input check stays first, so pressing with nothing typed gives the same tip as before, even during a wait.

The game's tests address this script by a path under UIRoot, so I keep every existing member name. Tests should pin down that two presses in a row send one 5015, that a -511 reply allows the next press at once, that closing and reopening does too, that a press past the limit is sent, and that the label shows the sent code after the input has been altered.

@@ -31,6 +31,23 @@
     private Message o;
 
     /// <summary>
+    /// Seconds a submitted code may wait for its 5015 reply before another one can be sent.
+    /// 0 never holds a submission back.
+    /// </summary>
+    public float bindReplyTimeout = 10f;
+
+    /// <summary>
+    /// The code last sent in message 5015. Kept when the panel closes, because a reply that is
+    /// already queued is handled after the next enable.
+    /// </summary>
+    private string submittedCode;
+
+    /// <summary>
+    /// Real time until which a further submission is held back, 0 when no reply is awaited.
+    /// </summary>
+    private float bindWaitUntil;
+
+    /// <summary>
     /// Filled by dataCallback and drained by Update, one message per frame, in arrival order.
     /// </summary>
     protected List<Message> messageList = new List<Message>();
@@ -58,6 +75,8 @@
             sclient.CallBack_Invite_Bind_Event -= dataCallback;
             sclient.CallBack_Invite_Bind_Info_Event -= dataCallback;
             bInitDelegate = false;
+            // A reply that comes while the panel is closed is missed, so do not wait for it.
+            bindWaitUntil = 0f;
         }
     }
     public void dataCallback(Message message)
@@ -104,8 +123,9 @@
     }
 
     /// <summary>
-    /// Empty input shows a tip and sends nothing. Otherwise the text is sent as "code" in message
-    /// 5015, and the reply reaches bind through Update.
+    /// Empty input shows a tip and sends nothing, and so does a click made while an earlier code
+    /// still waits for its reply. Otherwise the text is sent as "code" in message 5015, and the
+    /// reply reaches bind through Update.
     /// </summary>
     public void Click_bind_invite()
     {
@@ -113,11 +133,19 @@
         if (string.IsNullOrEmpty(code))
         {
             SYNEVAN.TipsWidget.showTip("亲，邀请码还没写呢！");
+            return;
+        }
+        if (Time.realtimeSinceStartup < bindWaitUntil)
+        {
+            SYNEVAN.TipsWidget.showTip("亲，邀请码正在提交，请稍等哦！");
             return;
         }
         Hashtable data = new Hashtable();
         data.Add("code", code);
         sclient.send(5015,data);
+        // Set after the send, so a send that throws does not start a wait.
+        submittedCode = code;
+        bindWaitUntil = Time.realtimeSinceStartup + bindReplyTimeout;
     }
 
     /// <summary>
@@ -151,10 +179,11 @@
 
     /// <summary>
     /// Codes -518, -511, -516 and -510 each show their own tip and return. Code 1 is success. Any
-    /// other code does nothing.
+    /// other code shows nothing. Every reply, whatever its code, allows the next submission.
     /// </summary>
     private void bind(LitJson.JsonData data)
     {
+        bindWaitUntil = 0f;
         int code = ConvertUtil.ToInt32(data["code"]);
         if (code == -518)
         {
@@ -182,8 +211,9 @@
 
             rewardMgr.showWithJson(data["reward"]);
 
-            // Reads the input as it is when the reply arrives, not the value that was sent.
-            bindedLbl.text = codeIpt.value;
+            // Shows the code that was sent, since the input may have been edited in the meantime.
+            // The input is used only if this panel has sent no code.
+            bindedLbl.text = string.IsNullOrEmpty(submittedCode) ? codeIpt.value : submittedCode;
             SYNEVAN.UserInfo.getInstance().updateUserInfoByJson((data["user"] as LitJson.JsonData));
             bindedLbl.gameObject.SetActive(true);
             inputView.SetActive(false);
